When a project submitted from the web lacks an activity code or a centre and no default can be found for it, the value silently stays empty. Support staff need the server's trace output to say which project was affected and why, without changing what is saved.

Both default lookups in UlozDataZWebu act only on success. The activity code is copied when dsv holds a table with at least one row, and the centre is copied when dtStrediska has exactly one row. Neither check has an else branch, so a failed lookup leaves no sign. Someone who later finds a project without a centre cannot tell whether its Kodyka_ID matched nothing or matched several centres, and those need different repairs in the data.

I want a warning in each failing branch and nothing on success, so ordinary saves stay quiet. Throwing would be wrong, because an unfilled default is tolerated today and the submission has to carry on. Putting the text into the returned object is no better, since callers probably rely on what it holds now. The standard Trace.TraceWarning leaves the result alone and lets the server's configuration decide where the messages go. It does depend on the TRACE symbol being defined in the build, which still has to be checked.

For the centre, the useful facts are the project ID, the Kodyka_ID and the number of matches. If Kodyka_ID is K1 and three centres match, the present lines skip the assignment and say nothing; the new lines also skip it, but write a warning with K1 and 3. With no match the count reads 0. With one match the centre is assigned and nothing is written.

For the activity code there are two distinct failures: the query gives back no table at all, or it gives a table without a row for kod='V'. The first points at the procedure, the second at the code list, so the message separates them. A null dsv has to be handled before its Tables are touched. A test should attach a trace listener and pin down one warning for each failing case, none on success, and the same field values as before in all of them.

@@ -115,6 +115,16 @@
                 {
                     projekt.EKodyCinnosti_ID = dsv.Tables[0].Rows[0]["ID"].ToString();
                 }
+                else
+                {
+                    // The save goes on without the default. The warning separates a query that gave
+                    // no table from a code list that has no matching row.
+                    bool maTabulku = dsv != null && dsv.Tables.Count > 0;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UlozDataZWebu: projekt {0}: kód činnosti nebyl doplněn, {1}.",
+                        eProjekt_ID.ToString(),
+                        maTabulku ? "číselník nemá řádek s kod='V'" : "dotaz na číselník nevrátil žádnou tabulku");
+                }
             }
             if (String.IsNullOrEmpty(projekt.CStredisko_ID.Value.ToString()))
             {
@@ -124,6 +134,15 @@
                 DataTable dtStrediska = cBaseDataCommunication.VratTabulkuZSQL("cStredisko", SessionId, "isp_kodyKa_id = '" + projekt.Kodyka_ID.ToString().Replace("'", "''") + "'");
                 if (dtStrediska.Rows.Count == 1)
                     projekt.CStredisko_ID = dtStrediska.Rows[0]["id"].ToString();
+                else
+                {
+                    // The count tells a missing centre (0) from an ambiguous one (2 or more).
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UlozDataZWebu: projekt {0}: středisko nebylo doplněno, počet středisek pro Kodyka_ID '{1}' je {2}.",
+                        eProjekt_ID.ToString(),
+                        projekt.Kodyka_ID.ToString(),
+                        dtStrediska.Rows.Count);
+                }
             }
 
             // The object is reset and given the target ID, and the stored project with that ID is
